The settings tests write to each scratch file only once. Nothing checks that a second write replaces the earlier values. Nothing checks that updating the sync interval keeps the settings already stored, or that a second interval update wins. The project 2 test also ignores whether its write succeeded.

On the value types, only rejections are tested. There is no case showing that the ports and addresses used throughout the suite are accepted and kept as given. The port check covers a single bad value.

Please extend the suite to cover these cases.

Every settings test wraps its body in ComArquivo, which creates a fresh JSON file with an empty HKEY_LOCAL_MACHINE\SOFTWARE and points DRIVERFACE_REGISTRY at it. The project 1 test writes once and reads once. The project 2 test writes once, reads once and updates the interval once. So the suite only describes a freshly written key. In real use the settings are probably saved again whenever someone changes them, and the interval is probably refreshed repeatedly. Neither of those paths has a test.

There is also a small asymmetry. The project 1 test wraps GravaRegistro in Assert.True, but the project 2 test calls it and throws the result away. If that write reported failure, the test would only notice when the reads came back wrong. The assertion failure would then point at the read, not at the write that failed. Wrapping it in Assert.True, as the first test does, makes the two tests consistent.

After AtualizaIntervaloSincronizacao, the project 2 test checks only the raw file under Ambiente.Chave for IntervaloSincronizacao = 25. The comment explains why: the update goes straight to the file. That same fact is the risk. If the update rewrote the file from a partial view, the values GravaRegistro stored could be lost and the current test would still pass. So after the update I read VerificaRegistro("Brimeno") again and compare Projeto, IpServidorSenior.Valor, PortaServidorSenior.Valor and CodigoDriverSenior against the values just written: 2, "127.0.0.1", 8088 and 42.

Then I update the interval a second time, to 40, re-parse the file and expect 40. That checks that the update overwrites an existing IntervaloSincronizacao rather than, for example, only writing it when it is missing. Today the test runs once against a file that has no interval, so 25 is the only outcome it can observe.

For rewriting, I add a separate fact rather than stretching the project 1 test further. It writes project 1 with TempoComunicacaoInicial 4000, PortaLeitor 7792 and keys "dk" and "pk". It then writes project 1 again to the same file with 6000, 8088, "dk2" and "pk2", asserting each GravaRegistro returns true, and finally reads back (1, 6000, 8088, "dk2", "pk2").

I keep both writes on project 1 on purpose. Switching projects between writes would raise a question the suite cannot answer yet: whether fields from the old project are cleared. Project 2 reads DriverKey back as an empty string, and it is probably unclear whether that comes from what was stored or from how the project is read. Asserting either way would fix behaviour nobody has settled. Staying within one project still pins down the main point, that a second save replaces the first.

I also create a new AcessaRegistro for each write, as the existing tests do, so the test does not depend on whether an instance keeps state between calls.

On the value types, IpInvalidoERecusado covers an empty string, three octets and an octet of 300. PortaForaDaFaixaERecusada covers 1023 alone. Nothing shows the other side: that an accepted value comes back unchanged through Valor. The settings tests rely on it implicitly when they compare lido.PortaLeitor.Valor with 7792. If Porta or IpEndereco normalised its input, those failures would look like storage bugs.

So I add a theory over "127.0.0.1" and "127.0.0.2", expecting new IpEndereco(ip).Valor to equal ip. I add another over 7792, 8088 and 8089, expecting new Porta(valor).Valor to equal valor. These are exactly the values the settings tests use, so the theories state what the storage tests already assume and invent no new rules. Valor on Porta is compared against int literals in the existing tuple asserts, and on IpEndereco against string literals, so Assert.Equal with those types matches how the file already uses them.

The port rejection becomes a theory over -1, 0 and 1023. 1023 stays as a case, so the existing check is kept, not loosened. The comment saying 1023 falls outside the range grows to cover all three, now that they are all below the lowest accepted port. The constructor probably checks a lower bound that 1023 already fails, so 0 and -1 should raise the same ArgumentOutOfRangeException. That is still worth checking, because a constructor could treat non-positive values differently, for instance as "unset". I leave out an upper bound such as 65536, because nothing in the file shows where the range ends or which exception it would use.

As concrete examples: today, a second GravaRegistro with TempoComunicacaoInicial 6000 after one with 4000 is never exercised, so nothing would catch a read returning 4000. With the new test, the read must give 6000 and PortaLeitor.Valor 8088. Similarly, today updating the interval to 25 and then 40 is never tried. With the extended test the raw file must hold 40, and VerificaRegistro must still report Projeto 2 and CodigoDriverSenior 42.

The header comment describes the suite as write-then-read. I extend it with one sentence saying that some tests write twice to the same file to check that the later value wins, so a reader knows why a scratch file is touched more than once.

Nothing in the tests' existing behaviour changes. ComArquivo is untouched, each new test gets its own GUID-named file, and the restore of DRIVERFACE_REGISTRY still runs in the finally block. No existing assertion is removed or weakened. The project 2 test gains a stricter check on its write, and the port test gains cases around the one it had.

@@ -3,6 +3,7 @@
  * that starts with an empty HKEY_LOCAL_MACHINE\SOFTWARE. It points DRIVERFACE_REGISTRY at that
  * file and restores the earlier value afterwards. Settings are written with GravaRegistro and read
  * back with VerificaRegistro("Brimeno"). Projects 1 and 2 fill different groups of settings.
+ * Some tests write twice to the same file, to check that the later value wins.
  */
 using System.Text.Json;
 using RegistroDriverFace;
@@ -57,12 +58,12 @@
         {
             ComArquivo(arquivo =>
             {
-                new AcessaRegistro().GravaRegistro(new RegistroConf
+                Assert.True(new AcessaRegistro().GravaRegistro(new RegistroConf
                 {
                     Projeto = 2, LogCaminho = "logs", CaminhoInstalacao = "inst", PortaLeitor = new Porta(7792),
                     IpServidorSenior = new IpEndereco("127.0.0.1"), PortaServidorSenior = new Porta(8088),
                     IpComunicacaoSenior = new IpEndereco("127.0.0.2"), PortaComunicacaoSenior = new Porta(8089), CodigoDriverSenior = 42,
-                });
+                }));
 
                 var lido = AcessaRegistro.VerificaRegistro("Brimeno");
                 Assert.Equal((2, "127.0.0.1", 8088, "127.0.0.2", 8089, 42), (lido.Projeto, lido.IpServidorSenior.Valor, lido.PortaServidorSenior.Valor,
@@ -76,6 +77,38 @@
                 // writes straight to the file.
                 var valores = JsonDocument.Parse(File.ReadAllText(arquivo)).RootElement.GetProperty(Ambiente.Chave);
                 Assert.Equal(25, valores.GetProperty("IntervaloSincronizacao").GetInt32());
+
+                // Updating the interval keeps the settings written before it.
+                lido = AcessaRegistro.VerificaRegistro("Brimeno");
+                Assert.Equal((2, "127.0.0.1", 8088, 42), (lido.Projeto, lido.IpServidorSenior.Valor, lido.PortaServidorSenior.Valor, lido.CodigoDriverSenior));
+
+                // A second update replaces the first interval.
+                AcessaRegistro.AtualizaIntervaloSincronizacao(@"SOFTWARE\Brimeno\DriverFacialSeniorX", 40);
+                valores = JsonDocument.Parse(File.ReadAllText(arquivo)).RootElement.GetProperty(Ambiente.Chave);
+                Assert.Equal(40, valores.GetProperty("IntervaloSincronizacao").GetInt32());
+            });
+        }
+
+        [Fact]
+        public void RegravarSubstituiOsValoresAnteriores()
+        {
+            ComArquivo(arquivo =>
+            {
+                Assert.True(new AcessaRegistro().GravaRegistro(new RegistroConf
+                {
+                    Projeto = 1, LogCaminho = "/var/log/driver", CaminhoInstalacao = "/opt/driver", TempoComunicacaoInicial = 4000,
+                    PortaLeitor = new Porta(7792), DriverKey = "dk", PartnerKey = "pk", UrlDBSenior = "http://127.0.0.1:7790", UrlWebSocket = "ws://127.0.0.1:7790/ws",
+                }));
+                Assert.True(new AcessaRegistro().GravaRegistro(new RegistroConf
+                {
+                    Projeto = 1, LogCaminho = "/var/log/driver", CaminhoInstalacao = "/opt/driver", TempoComunicacaoInicial = 6000,
+                    PortaLeitor = new Porta(8088), DriverKey = "dk2", PartnerKey = "pk2", UrlDBSenior = "http://127.0.0.1:7790", UrlWebSocket = "ws://127.0.0.1:7790/ws",
+                }));
+
+                // Both writes use project 1, so every value read back comes from the second one.
+                var lido = AcessaRegistro.VerificaRegistro("Brimeno");
+                Assert.Equal((1, 6000, 8088, "dk2", "pk2"),
+                    (lido.Projeto, lido.TempoComunicacaoInicial, lido.PortaLeitor.Valor, lido.DriverKey, lido.PartnerKey));
             });
         }
 
@@ -96,11 +129,33 @@
             Assert.ThrowsAny<Exception>(() => new IpEndereco(ip));
         }
 
-        [Fact]
-        public void PortaForaDaFaixaERecusada()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("127.0.0.2")]
+        public void IpValidoEAceito(string ip)
         {
-            // Port 1023 falls outside the accepted range.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Porta(1023));
+            // The addresses the settings tests write are kept exactly as given.
+            Assert.Equal(ip, new IpEndereco(ip).Valor);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1023)]
+        public void PortaForaDaFaixaERecusada(int valor)
+        {
+            // Ports -1, 0 and 1023 all fall below the accepted range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Porta(valor));
+        }
+
+        [Theory]
+        [InlineData(7792)]
+        [InlineData(8088)]
+        [InlineData(8089)]
+        public void PortaNaFaixaEAceita(int valor)
+        {
+            // The ports the settings tests write are kept exactly as given.
+            Assert.Equal(valor, new Porta(valor).Valor);
         }
     }
 }
